The text entry dialog gives callers no say over what counts as an acceptable entry. OK and Return hand over whatever is in the field, even when it is blank, so a caller that dislikes the text can only deal with it afterwards and has no way to tell the player why inside the dialog.

Let a caller optionally supply a check. Refused text should keep the dialog waiting and show the caller's reason where the instruction normally sits, until the text changes. Cancelling must never be blocked, closing should forget the check, and dialogs without one must behave as they do now.

The dialog has two ways of confirming, the OK button and the Return key, and both do the same thing: if a callback is set, they pass `mText.Text` to it with `false`. Nothing stands between the field and the callback. The dialog has no notion of an unacceptable entry, so the first moment anyone can object is inside the caller's own handler, after the dialog has already reported success.

That is an awkward place to object from. The handler receives a string and a flag and returns nothing, so it cannot answer the dialog. It can ignore the text, but then the player presses OK and sees no reaction. The instruction label is the natural place for an explanation, yet its text is fixed when the label is constructed, and this class offers callers no method for altering it. The need is therefore for a question asked before the callback, with an answer the dialog can display.

I want the check to be a `Func<string, string>` that takes the entered text and returns the reason for refusing it, or null or an empty string to accept. A plain yes or no predicate would need a separate message, and that message could not distinguish a blank name from a duplicate one. Returning the reason keeps the decision and its wording together on the caller's side, where localisation also belongs.

Another route would be to change the done callback so that it returns a value. That breaks every existing `SetHandleDone` caller for the sake of an option few of them may need. A further constructor parameter is also possible, but the constructor already takes several arguments, and the callback is supplied through a setter. A sibling `SetValidator` next to `SetHandleDone` follows the convention already there and leaves existing signatures untouched.

Both confirm paths should share one method, which I call `Submit`. If the check lived only in the button handler, Return would slip past it, and keeping two copies invites them to drift apart. `Submit` keeps the guard the button handler has today, returning early when there is no callback or no text field. It then reads the text once, so the string that is checked is exactly the string that is delivered.

Take a caller whose check answers "Enter a name." for blank text. Today an empty field followed by OK calls the handler with an empty string and `false`. With the check in place, `Submit` gets the reason back, remembers the refused text, shows "Enter a name." in the instruction's place and returns, so the handler is not invoked. If the player then types "A" and presses Return, the check returns null and the handler receives "A" with `false`.

Without a check, an entry of "Goblins" gives the handler "Goblins" and `false` both before and after, because `Submit` skips the check entirely when `mValidator` is null. That matters because the deck builder and card filter pages already hold one of these panels and call `SetText` and `Close` on it. Neither signature changes, and neither call gains a visible effect unless a refusal is on display.

For showing the reason, the only text I see handed to an `FLabel` here goes through its constructor. Rather than assume a setter on it, I build a fresh label and detach the old one with `Unparent`, the call `Close` already makes on the panel. Moving the construction into `ShowInstruction` means the ordinary instruction and the reason share the same font, size, wrapping and justification, and differ only in text and colour. `FLabel` is probably an `FNode` like the rest, given that it is parented and docked the same way, but the build should confirm that `Unparent` is reachable on it.

A replaced label has no position, and today only `Layout` docks it. So `Layout` has to record the size it worked out in `mInstructionSize`, and `DockInstruction` reuses it against the OK button. During construction the size is still zero, so `ShowInstruction` skips docking; that is also necessary because the OK button is created after the instruction. If a caller runs `Layout` again while a reason is showing, the current label is docked, whichever one it is.

The reason should not outlive the text it describes. I keep the refused text in `mRejectedText`, and `HandleInput` compares it with the field at the start of each call, restoring the instruction as soon as they differ. Comparing covers typing as well as any other way the field can be altered, without hooks in several places. It relies on `HandleInput` being polled regularly, which is probably so, since it tests `Input.GetKeyDown`, a value that only holds for a single frame.

An empty refused text is still a non-null string, so a blank entry counts as a live refusal and the comparison works for it. If the player presses OK again without changing anything, the check simply runs again and its latest reason is shown. If it now accepts the same text, perhaps because something outside the dialog has changed, `Submit` takes the old reason down before calling the handler, so a handler that leaves the panel open does not leave stale wording behind.

Cancelling has to remain possible whatever the field holds. Escape keeps its own branch, which passes the text with `true` and does not go through `Submit`, and the title-bar close keeps its empty string with `true`. A check that refuses everything can therefore keep a player from confirming, but cannot trap them in the dialog. The return value of `HandleInput` for Return also stays `true` on a refusal, since the key has still been consumed.

`Close` already drops the callback so that a closed panel cannot reach its old handler, and the check is a caller's delegate with the same lifetime, so it goes too. I restore the instruction before unparenting, while the panel is still in place, so a panel shown again starts clean. The consequence for callers is that a reused panel needs `SetValidator` again alongside `SetHandleDone`. Setting a new check likewise takes down any reason produced by the previous one.

Tests should pin down that a refusal suppresses the callback through both OK and Return, that Escape still reports `true` with refused text in the field, and that an accepted entry arrives unchanged. They should also cover the reason giving way to the instruction after the text changes and after `Close`, and a panel with no check delivering blank text as it does today. The label swap deserves a look on screen as well, with a reason long enough to wrap, because it shares the instruction's area.

@@ -4,8 +4,10 @@
  * and `Layout` must be called afterwards to size and place them. The default text is pushed into
  * the field only on the first `Layout`. The result reaches the caller through the callback set
  * with `SetHandleDone`. OK and Return pass the current text with `false`; Escape passes it with
- * `true`, and the close button passes an empty string with `true`. `Close` detaches the panel and
- * drops the callback, so later input cannot reach the old handler.
+ * `true`, and the close button passes an empty string with `true`. An optional check set with
+ * `SetValidator` can refuse the text on OK and Return: the callback is then not called, and the
+ * reason replaces the instruction until the text changes. `Close` detaches the panel and drops the
+ * callback and the check, so later input cannot reach the old handler.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,24 @@
     protected string mDefaultTextString = string.Empty;
     protected string mInstructionString = string.Empty;
 
+    protected static readonly Color cRejectedColor = new Color(1f, 0.35f, 0.3f);
+
+    /// <summary>
+    /// Size given to the instruction label by the last `Layout`; zero until then.
+    /// </summary>
+    protected Vector2 mInstructionSize = Vector2.zero;
+
+    /// <summary>
+    /// Optional check run on OK and Return. Returns the reason for refusing the text, or null or an
+    /// empty string to accept it.
+    /// </summary>
+    protected Func<string, string> mValidator = null;
+
+    /// <summary>
+    /// The text that was last refused, while its reason is on display; otherwise null.
+    /// </summary>
+    protected string mRejectedText = null;
+
     /// <summary>
     /// Receives the entered text and a flag, which is `true` for Escape and the title-bar close and
     /// `false` for OK and Return.
@@ -88,11 +108,7 @@
         // The default text is applied in `Layout`, not here.
         mNeedToSetDefaultText = true;
 
-        mInstruction = new FLabel(this.Name + ".Instruction", "DefaultStyleLight", mInstructionString, 36);
-        mInstruction.SetParent(this);
-        mInstruction.Color = FUI.Colors.UIEmphasis;
-        mInstruction.Wrap = true;
-        mInstruction.Justify(FNode.Sides.CenterX, FNode.Sides.Bottom);
+        ShowInstruction(mInstructionString, FUI.Colors.UIEmphasis);
 
         mOkButton = new FUIButton(this.Name + ".CloseButton");
         mOkButton.SetBackground("SpindleButtonGreen.png");
@@ -139,7 +155,9 @@
         }
 
         mOkButton.DockInside(this, InnerDock.Bottom, new Vector2(300, 96), 0, 32);
-        mInstruction.DockOutside(mOkButton, OuterDock.Top, textInstructionSize, 0, 0);
+        // Kept so that a label swapped in later can be placed without a full relayout.
+        mInstructionSize = textInstructionSize;
+        DockInstruction();
 
 		// Clearing the flag before setting the text keeps later relayouts from overwriting user
 		// input.
@@ -157,18 +175,84 @@
 
     protected void HandleButtonOk( FUIButton button, FTouch touch )
     {
-        if(mHandleDone != null && mText != null)
-        {
-            mHandleDone( mText.Text, false );
-        }
+        Submit();
+    }
+
+    /// <summary>
+    /// Passes the current text to the callback, unless the validator refuses it. Refused text stays
+    /// in the field and the reason is shown in place of the instruction.
+    /// </summary>
+    protected void Submit()
+    {
+        if(mHandleDone == null || mText == null)
+        {
+            return;
+        }
+
+        string text = mText.Text;
+        string reason = (mValidator != null) ? mValidator(text) : null;
+        if(!string.IsNullOrEmpty(reason))
+        {
+            mRejectedText = text;
+            ShowInstruction(reason, cRejectedColor);
+            return;
+        }
+
+        ClearRejection();
+        mHandleDone(text, false);
+    }
+
+    /// <summary>
+    /// Puts the normal instruction back if a refusal is on display.
+    /// </summary>
+    protected void ClearRejection()
+    {
+        if(mRejectedText != null)
+        {
+            mRejectedText = null;
+            ShowInstruction(mInstructionString, FUI.Colors.UIEmphasis);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the instruction label with one showing the given text and color.
+    /// </summary>
+    protected void ShowInstruction(string text, Color color)
+    {
+        if(mInstruction != null)
+        {
+            mInstruction.Unparent();
+        }
+
+        mInstruction = new FLabel(this.Name + ".Instruction", "DefaultStyleLight", text, 36);
+        mInstruction.SetParent(this);
+        mInstruction.Color = color;
+        mInstruction.Wrap = true;
+        mInstruction.Justify(FNode.Sides.CenterX, FNode.Sides.Bottom);
+
+        // Before the first `Layout` there is no size yet, and `Layout` will do the docking.
+        if(mInstructionSize != Vector2.zero)
+        {
+            DockInstruction();
+        }
+    }
+
+    protected void DockInstruction()
+    {
+        mInstruction.DockOutside(mOkButton, OuterDock.Top, mInstructionSize, 0, 0);
     }
 
     /// <summary>
     /// Returns `true` when Escape or Return was consumed, whether or not a callback is set, and
-    /// `false` for any other input.
+    /// `false` for any other input. Also takes down a refusal once the text has changed.
     /// </summary>
     public override bool HandleInput()
     {
+        if(mRejectedText != null && mText.Text != mRejectedText)
+        {
+            ClearRejection();
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(mHandleDone != null )
@@ -180,10 +264,7 @@
         }
         else if(Input.GetKeyDown(KeyCode.Return))
         {
-            if(mHandleDone != null)
-            {
-                mHandleDone(mText.Text, false);
-            }
+            Submit();
 
             return true;
         }
@@ -212,10 +293,24 @@
 
     public void Close()
     {
+        ClearRejection();
+
         // Setting the callback to null after unparenting means Escape, Return or OK after closing
         // do nothing.
         this.Unparent();
         mHandleDone = null;
+        mValidator = null;
+    }
+
+    /// <summary>
+    /// Sets a check for the text entered with OK or Return. It returns the reason for refusing the
+    /// text, or null or an empty string to accept it. Cancelling is never checked. `Close` drops
+    /// the check along with the callback.
+    /// </summary>
+    public void SetValidator(Func<string, string> validator)
+    {
+        ClearRejection();
+        mValidator = validator;
     }
 
     public void SetHandleDone(Action<string, bool> d)
